The lower part of the skill tooltip does not follow the rules of the upper part. The separator is only switched on or off for hero upgrade lines, so gem skill tooltips and tooltips with no unit show whatever state it already had. The gem enhancement text ignores a name set in the skill's description entry and vanishes when that entry is missing, while an upgrade line without an entry throws. The separator should appear exactly when there is text below it, and names and missing descriptions should be handled as at the top, so players see consistent tooltips.

The tooltip has an upper part, the name and description of the skill, and a lower part in `_lvLabel`, which holds either upgrade lines or the gem enhancement text. `_line` is the separator between them. The upper part has clear rules about where a name comes from. The lower part was written as two independent pieces of code, and each makes its own decisions about the separator, the name and what to do when a description entry is absent. That is the root of all three symptoms.

I start with the separator. The active state of `_line` is set beside the loop over `lockSkillDefList`, from whether that list is empty. The comment on `_unitId` says zero means no unit and 99999 means gem skill mode, so this statement probably runs only for real hero units. The gem code assigns `_lvLabel.text` and never touches `_line`. A gem tooltip therefore keeps the authored state of the line, or the state left by an earlier call on the same object.

Two sequences show it. If a hero skill with no higher levels is shown first, `lockSkillDefList.Count` is 0 and the line is hidden; a gem skill shown next on the same object prints its enhancement text with no separator above it. In the other order of trouble, a hero skill with two upgrade lines switches the line on, and a skill shown next without a unit keeps the line although nothing sits under it. Whether the panel is reused that way depends on the hosting skin, but even a fresh one depends on how the prefab was saved.

The name is the second mismatch. For `_nameLabel`, a description entry with a non-empty name wins over the definition's own name. The gem text looks up the same kind of entry for the enhanced skill, reads `des` from it, and then prints `gemSkillDef.name` regardless. If the entry renames the skill, the tooltip calls it one thing when it is the subject and another when it is the enhanced result. A player comparing the two would reasonably think they are different skills.

The third mismatch is the missing entry. The gem code logs an error and leaves the label unassigned, so the whole enhancement section disappears, including the name and level that the definition still knows. The upgrade loop is harsher: it reads `skillDes.nextDes` without looking at whether the lookup found anything, so a missing entry throws in the middle of `Init`. Everything after that point, including the assignment of the label, is then skipped.

Let me take an enhanced skill at level 3 whose definition says name Fire and text Burns, with an entry that says name Flame and text Burns longer, and assume the language lookup returns its argument. Today the label becomes `[763a04]眷属加成后:Fire(3级)`, a newline, then `[763a04]Burns longer[-][-]`. With the new lines only the name differs: it reads Flame. If the entry is missing, today nothing is assigned and an error is logged; afterwards the error is still logged and the label reads Fire(3级) followed by Burns.

For the upgrade loop I take a level 4 skill opened at star 5, with definition text Burns and no entry. Today the loop throws at `skillDes.nextDes`. Afterwards the line is `[7e7e7e]4级:Burns[d52b2b](5星开启)[-][-]`. The colour tags still close in pairs, which matters because an unclosed tag would tint every following line. When the entry exists the loop appends `nextDes` exactly as it does now, so healthy data gives the same string.

The fallback text for an upgrade line is not a perfect match. `nextDes` probably describes what the next level brings, while `des` on the definition is the skill's general text. I still prefer it to an empty line, because the level and star requirement only mean something next to some description. Since it signals a hole in the data, I log an error with the skill id there, using the message the gem code already uses.

For the separator, the simplest repair would be a second `SetActive` in the gem code and a third for the remaining case. That repeats the present weakness: each new kind of lower text would have to remember the line. Deciding once, after all the text is settled, and from the label itself, removes the chance of the two disagreeing. So the statement beside the upgrade loop goes away, and one statement after the gem section asks whether `_lvLabel.text` is empty.

For hero units this gives the same answer as the old test. Every element of `lockSkillDefList` contributes at least a colour tag and a level prefix, so the string is empty exactly when the list is. For a gem skill the line is on as soon as text is built. If the enhanced id does not resolve to a definition, `gemSkillDef` is null, no text is written, and the line goes off with an empty label. This depends on the label being cleared early in each call, which I should confirm while working there, since stale text would otherwise keep the line on.

The naming rule deserves a single home. I put it in `GetSkillName`, which takes the definition and its possibly null entry, and both the name label and the gem text call it. The two format strings stay separate, because the gem one carries a newline inside the string passed to `LangDefined.GetText`, and changing it could lose an existing translation. The name label's result is unchanged for an entry with a name, an entry with an empty name, and no entry at all.

The gem text itself moves into `BuildGemText`. Left inline, it would have to choose between entry and definition inside three levels of nesting, and the section would get harder to follow. As a method it returns a string and leaves the label to its caller. It logs the definition's id rather than the id that was looked up; those should be equal, because the description lookup already uses the definition's id. I leave the upgrade loop where it is, since moving it would only shift lines without changing what it does.

Callers need nothing new. The hosting skin attaches this panel to its `Pos` child and calls `Init` with a single object, and that entry point keeps its shape. What they will notice is the separator appearing or disappearing in gem and no-unit tooltips, a renamed enhanced skill, and text where a missing entry used to give nothing or an exception. I do not touch how the heights are summed; a gem section that now has text simply makes the label taller, and the background should follow.

A test should pin down the separator after a hero call followed by a gem call, and after a hero call with upgrades followed by a call without a unit, because state carried between calls is the heart of the defect. It should also check the gem text with a renaming entry, with an entry whose name is empty, and with no entry, comparing the full string including tags. Last, an upgrade list in which one of two skills lacks an entry should still give two lines joined by one newline.

@@ -56,6 +56,10 @@
         private string actColor = "763a04";
         private string noActColor = "7e7e7e";
         private string lockColor = "d52b2b";
+        /// <summary>
+        /// Separator between the description and the level label; Init shows it only when the level
+        /// label has text.
+        /// </summary>
         private UIWidget _line;
         /// <summary>
         /// Zero means no unit, 99999 switches Init to gem skill mode, and any other value is a hero
@@ -173,17 +177,9 @@
                 }
 
                 _icon.Init("Icon/Skill",_skillDef.iconId);
-                // A description entry with a non-empty name overrides the definition's own name;
-                // both branches append the definition's level.
                 SkillDesDefintion skillDesDef = SkillDesDefined.GetInstance().GetSkillDesDefintion(_skillDef.id);
-                if (skillDesDef != null && !string.IsNullOrEmpty(skillDesDef.name))
-                {
-                    _nameLabel.text = string.Format(LangDefined.GetText("{0}({1}级)"), skillDesDef.name, _skillDef.level);
-                }
-                else
-                {
-                    _nameLabel.text = string.Format(LangDefined.GetText("{0}({1}级)"), _skillDef.name, _skillDef.level);
-                }
+                _nameLabel.text = string.Format(LangDefined.GetText("{0}({1}级)"), GetSkillName(_skillDef, skillDesDef),
+                    _skillDef.level);
 
                 /*技能解锁信息*/
                 if (!isAll)
@@ -281,8 +277,6 @@
                     }
 
                     StringBuilder sb = new StringBuilder();
-                    // The separator line is shown only when at least one upgrade line exists.
-                    _line.gameObject.SetActive(lockSkillDefList.Count != 0);
                     for (int i = 0; i < lockSkillDefList.Count; i++)
                     {
                         SkillDefinition skillDef = lockSkillDefList[i];
@@ -293,7 +287,17 @@
                         sb.Append("[" + noActColor + "]");
                         sb.Append(string.Format(LangDefined.GetText("{0}级:"), skillDef.level));
 
-                        sb.Append(skillDes.nextDes);
+                        // nextDes exists only on the description entry; without an entry the line
+                        // shows the definition's own text, as the description label does.
+                        if (skillDes != null)
+                        {
+                            sb.Append(skillDes.nextDes);
+                        }
+                        else
+                        {
+                            sb.Append(skillDef.des);
+                            Debug.LogError("没有找到skillDes:" + skillDef.id);
+                        }
                         sb.Append(string.Format(LangDefined.GetText("[{0}]({1}星开启)[-]"),lockColor, unlockStarLevelList[i]));
                         sb.Append("[-]");
                         if (i != lockSkillDefList.Count - 1)
@@ -314,24 +318,13 @@
                     SkillDefinition gemSkillDef = SkillDefined.GetInstance().GetSkillDefinition(gemSkillId);
                     if (gemSkillDef != null)
                     {
-                        SkillDesDefintion gemSkillDesDef = SkillDesDefined.GetInstance().GetSkillDesDefintion(gemSkillDef.id);
-                        if (gemSkillDesDef != null)
-                        {
-                            StringBuilder sb = new StringBuilder();
-                            sb.Append("[" + actColor + "]");
-                            sb.Append(LangDefined.GetText("眷属加成后:"));
-                            sb.Append(string.Format(LangDefined.GetText("{0}({1}级)\n"), gemSkillDef.name,
-                                gemSkillDef.level));
-                            sb.Append(string.Format("[{0}]{1}[-]", actColor, gemSkillDesDef.des));
-                            sb.Append("[-]");
-                            _lvLabel.text = sb.ToString();
-                        }
-                        else
-                        {
-                            Debug.LogError("没有找到skillDes:" + gemSkillId);
-                        }
-                    }
-                }
+                        _lvLabel.text = BuildGemText(gemSkillDef);
+                    }
+                }
+
+                // Decided once, after every kind of lower text is settled, so the separator never
+                // keeps its state from the prefab or from an earlier call.
+                _line.gameObject.SetActive(!string.IsNullOrEmpty(_lvLabel.text));
 
 
 
@@ -378,6 +371,44 @@
             }
         }
 
+        /// <summary>
+        /// A description entry with a non-empty name overrides the definition's own name. skillDes
+        /// may be null.
+        /// </summary>
+        private string GetSkillName(SkillDefinition skillDef, SkillDesDefintion skillDes)
+        {
+            if (skillDes != null && !string.IsNullOrEmpty(skillDes.name))
+            {
+                return skillDes.name;
+            }
+
+            return skillDef.name;
+        }
+
+        /// <summary>
+        /// Level label text for gem skill mode: the enhanced skill's name and level, then its
+        /// description on the next line. Without a description entry, the definition's own name
+        /// and text are used.
+        /// </summary>
+        private string BuildGemText(SkillDefinition gemSkillDef)
+        {
+            SkillDesDefintion gemSkillDesDef = SkillDesDefined.GetInstance().GetSkillDesDefintion(gemSkillDef.id);
+            if (gemSkillDesDef == null)
+            {
+                Debug.LogError("没有找到skillDes:" + gemSkillDef.id);
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("[" + actColor + "]");
+            sb.Append(LangDefined.GetText("眷属加成后:"));
+            sb.Append(string.Format(LangDefined.GetText("{0}({1}级)\n"), GetSkillName(gemSkillDef, gemSkillDesDef),
+                gemSkillDef.level));
+            sb.Append(string.Format("[{0}]{1}[-]", actColor,
+                gemSkillDesDef != null ? gemSkillDesDef.des : gemSkillDef.des));
+            sb.Append("[-]");
+            return sb.ToString();
+        }
+
         private void ClearTag()
         {
             for (int i = 0; i < _typeIconList.Count; i++)
